Dates in XMP metadata may stop at the year, and many producers copy the compact form used in PDF files, such as D:20040115103000+01'00', or the ISO form without separators, such as 20040115T103000Z. Reading any of these as a date silently gives the current time, so a document from 2004 looks as if it was made today. Such texts should give the date they state: missing parts default to January, the first day and midnight, and a stated offset converts to local time. Impossible dates should still give the current time, and texts that read properly today must not change.

Reading a date starts in ParseDateTime, which hands the text to DateTime.TryParse and returns whatever that accepts. Anything it refuses goes on to ParseFormattedDateTime. So the general parser has the first word, and the second method exists for texts that the first cannot handle. XmpScalarProperty calls ParseDateTime with the text of its element, so the input is whatever the producer of the metadata wrote.

The weakness sits in the second method. It is given a format, but it only uses the length of that format. It cuts that many characters from the text, from the start or after skipping two characters, and passes the piece to DateTime.Parse. That is the same general parser that has just refused the whole text. Cutting helps when a good date is followed by trailing characters, but it does nothing for a date whose shape the parser does not know.

A bare year shows it. For "2004" the general parser says no, because a lone number is not a date to it. The fallback then takes a substring as long as the format. If the format is longer than four characters, Substring throws; if it is not, DateTime.Parse is left with bare digits that it does not read either. Both ways end in the catch, and the summary of the method says what follows: a bad text gives the current time. The caller gets a plausible DateTime with no hint that it is invented.

The compact form used by PDF fares no better. In "D:20040115103000+01'00'" the fourteen digits run together, and no choice of substring makes them a date that DateTime.Parse understands without being told the layout. Cutting by length could also drop part of the offset, so even a parser that knew the digits would lose the zone. The layout has to be recognised as such, and the offset has to be read separately.

I therefore want a strict reader for compact dates, called from ParseFormattedDateTime before the substring attempt. I keep DateTime.TryParse first in ParseDateTime, because everything it accepts today must keep its result. Putting the new step in ParseFormattedDateTime rather than in ParseDateTime means that a direct call to that method profits too, and ParseDateTime itself needs only a comment saying where compact dates go.

One alternative is to pass the format parameter to DateTime.ParseExact, since the signature almost invites it. That would accept one layout only, while the texts in question stop at different parts and spell the offset in several ways. It would also make the result depend on the value that PdfNamedAction.b returns, and I do not want the new behaviour to rest on that. A list of exact formats is another option, but it multiplies quickly: six lengths, with and without the time mark, times the offset spellings.

Completing the text is simpler. The reader counts the leading digits, and if there are exactly eight followed by a T it joins the digits after the T. It then fills the missing tail from the constant "00010101000000". The digits "2004" take "0101000000" and become "20040101000000", and DateTime.TryParseExact reads that as 1 January 2004 at midnight. Six digits such as "200401" give the first day of that month in the same way. There is just one layout left to parse, and the framework does all range checks on month, day and time.

The guards before that step matter as much as the parsing. Fewer than four digits, more than fourteen, or an odd number is refused, since no part may be cut in half. A T without digits after it is refused as well. Anything behind the digits must be an offset, and an offset is only considered when hours and minutes are present. Without that rule a direct call with "2004-01" could take the month for a zone of minus one hour. With it, the compact reader declines and the old substring route gets the text as before.

Offsets come as "Z", "+01", "+0100", "+01:00", "+01'00" and "+01'00'", and some producers write "Z00'00'". I bring them all to a sign, two digits, a colon and two digits, because the zzz specifier takes that shape. For the PDF example the part after the sign is "01'00'"; removing the mark at the third position and the closing apostrophe leaves "0100", which becomes "+01:00". A Z followed by anything other than zeros contradicts itself and is refused.

With that offset the full text is "20040115103000+01:00", which is 09:30 universal time on 15 January 2004. I leave DateTimeStyles at None, so the framework converts the value to local time, as the general parser does for a full date with a zone. A compact date without an offset keeps the stated clock time and has an unspecified kind. Mixing the two conventions inside one property would be confusing, so I prefer to follow the existing one over returning universal time.

Culture is the other trap. The new reader uses the invariant culture, so the year is always Gregorian regardless of the machine's settings, and it compares digits against '0' to '9' directly so that other digit characters do not slip in. I leave the current culture in place in the two existing general parse calls. Changing it could alter dates that read well today, which is a separate decision with its own risks.

The substring route stays behind the new step with the same two starting points, zero or two, chosen by the same prefix test. I write it as one start position instead of assigning a shortened text in two branches, because the original text should stay intact. It all remains inside the try, so a null format or a text that is too short still ends in the catch. The summaries of both methods need to mention compact dates, and ParseDateTime's should also stop suggesting that only an empty text gives the current time.

There is a small cost in leniency. A text of four bare digits now always counts as a year, even if the producer meant something else. In a property that is being read as a date I think that is the only sensible meaning, and it is better than today's invented moment. Strings such as "20041315" have a valid length but month 13, so TryParseExact rejects them and they still fall through to the current time.

Tests should pin the forms one by one: "2004", "200401", "D:20040115", "20040115T1030Z" and the PDF example, comparing zoned results after conversion to universal time so they hold on any machine. Beside them belong the refusals: an odd digit count, month 13, a lone plus sign and "Z01'00'", each giving roughly the current time. A full date such as "2004-01-15T10:30:00", and the same date with trailing characters, should be checked against today's results, and one run under a culture with another calendar would protect the invariant reading of compact dates.

@@ -12,6 +12,16 @@
     private const string TrueText = "True";
     private const string NumberPattern = "^[+-]?[\\d]+([.]?[\\d])*$";
     private const string DateTimeFormat = "yyyy-MM-ddTHH:mm:ss";
+    private const string CompactDatePrefix = "D:";
+    private const string CompactDateDefaults = "00010101000000";
+    private const string CompactDateFormat = "yyyyMMddHHmmss";
+    private const string CompactDateOffsetFormat = "yyyyMMddHHmmsszzz";
+    private const string ZeroDistance = "00:00";
+    private const char TimeMark = 'T';
+    private const char UniversalMark = 'Z';
+    private const int YearDigits = 4;
+    private const int DayDigits = 8;
+    private const int MinuteDigits = 12;
 
     private XmlValueHelper()
     {
@@ -173,7 +183,7 @@
     }
 
     /// <summary>
-    /// read a date from a text, an empty text gives the current time
+    /// read a full or compact date from a text, an empty or bad text gives the current time
     /// </summary>
     public static DateTime ParseDateTime(string text)
     {
@@ -188,6 +198,7 @@
         }
 
         DateTime result;
+        // compact dates are refused here and left to ParseFormattedDateTime
         if (DateTime.TryParse(text, out result))
         {
             return result;
@@ -196,7 +207,8 @@
     }
 
     /// <summary>
-    /// read a date from a text as long as the given format, a bad text gives the current time
+    /// read a compact date, or else a date from the part of a text as long as the given format,
+    /// a bad text gives the current time
     /// </summary>
     public static DateTime ParseFormattedDateTime(string text, string format)
     {
@@ -209,21 +221,109 @@
         DateTime result;
         try
         {
-            if (text.StartsWith(PdfNamedAction.b("", key)))
+            if (!TryParseCompactDateTime(text, out result))
             {
-                text = text.Substring(2, format.Length);
+                int start = text.StartsWith(PdfNamedAction.b("", key)) ? 2 : 0;
+                result = DateTime.Parse(text.Substring(start, format.Length));
             }
-            else
+        }
+        catch
+        {
+            result = DateTime.Now;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// read a compact date: digits from the year down to the second, with an optional
+    /// prefix, time mark and offset. Missing parts take their lowest value, a date
+    /// with an offset is converted to local time
+    /// </summary>
+    private static bool TryParseCompactDateTime(string text, out DateTime result)
+    {
+        result = DateTime.MinValue;
+        string source = text.Trim();
+        if (source.StartsWith(CompactDatePrefix, StringComparison.Ordinal))
+        {
+            source = source.Substring(CompactDatePrefix.Length);
+        }
+
+        int position = CountDigits(source, 0);
+        string digits = source.Substring(0, position);
+        if (position == DayDigits && position < source.Length && source[position] == TimeMark)
+        {
+            int timeDigits = CountDigits(source, position + 1);
+            if (timeDigits == 0)
             {
-                text = text.Substring(0, format.Length);
+                return false;
             }
-            result = DateTime.Parse(text);
-        }
-        catch
-        {
-            result = DateTime.Now;
-        }
-        return result;
+            digits += source.Substring(position + 1, timeDigits);
+            position += timeDigits + 1;
+        }
+
+        // every part after the year has two digits
+        int count = digits.Length;
+        if (count < YearDigits || count > CompactDateDefaults.Length || count % 2 != 0)
+        {
+            return false;
+        }
+
+        string completed = digits + CompactDateDefaults.Substring(count);
+        if (position == source.Length)
+        {
+            return DateTime.TryParseExact(completed, CompactDateFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+        }
+
+        // an offset makes sense only behind a time of day
+        string offset;
+        if (count < MinuteDigits || !TryNormalizeOffset(source.Substring(position), out offset))
+        {
+            return false;
+        }
+        return DateTime.TryParseExact(completed + offset, CompactDateOffsetFormat,
+            CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+    }
+
+    /// <summary>
+    /// bring an offset like Z, +01, +0100, +01:00 or +01'00' to the form +01:00
+    /// </summary>
+    private static bool TryNormalizeOffset(string text, out string offset)
+    {
+        offset = string.Empty;
+        char sign = text[0];
+        if (sign != '+' && sign != '-' && sign != UniversalMark)
+        {
+            return false;
+        }
+
+        string value = text.Substring(1);
+        if (value.Length == 0 && sign == UniversalMark)
+        {
+            value = "00";
+        }
+        if (value.Length > 2 && (value[2] == '\'' || value[2] == ':'))
+        {
+            value = value.Remove(2, 1);
+        }
+        value = value.TrimEnd('\'');
+        if ((value.Length != 2 && value.Length != 4) || CountDigits(value, 0) != value.Length)
+        {
+            return false;
+        }
+
+        string minutes = value.Length == 4 ? value.Substring(2) : "00";
+        string distance = value.Substring(0, 2) + ":" + minutes;
+        if (sign == UniversalMark)
+        {
+            if (distance != ZeroDistance)
+            {
+                return false;
+            }
+            sign = '+';
+        }
+        offset = sign + distance;
+        return true;
     }
 
     /// <summary>
@@ -243,6 +343,19 @@
 
         RemoveChildren(parent);
         parent.AppendChild(child);
+    }
+
+    /// <summary>
+    /// count the digits 0 to 9 that follow each other from a position of a text
+    /// </summary>
+    private static int CountDigits(string text, int start)
+    {
+        int end = start;
+        while (end < text.Length && text[end] >= '0' && text[end] <= '9')
+        {
+            end++;
+        }
+        return end - start;
     }
 
     /// <summary>
